The account statement is built once, when the form loads, and then never changes. If the patient pays or gets a new invoice while the window is open, the statement stays stale. Changing PatientID or the totals on an open form has no effect. The only fix today is to close the window and open a new one.

Callers need a way to bring an open statement up to date with their current values, and the user needs a key to re-read the data. A reload should not reset the zoom the user has chosen. Opening the form must behave exactly as it does today.

The form's Load handler does everything the statement needs, and it does it once. It fills nabzDataDataSet1.FactorList through FillByPatientID and nabzDataDataSet.VisitService through FillByPatID, both for PatientID. It builds ten ReportParameter objects, five from the form's fields and five from PublicVar, and passes each one to reportViewer3.LocalReport in its own SetParameters call. Then it sets print layout, page-width zoom and a 150 percent zoom, and calls RefreshReport.

Nothing else in the form touches the data or the parameters again. So whatever the form showed at Load is what it shows for its whole lifetime. A caller that keeps the form and changes PatientID, or passes new totals into TxtFMande, TxtFDade, TxtFMablagh or TxtFTakhfif, changes nothing on screen.

The report viewer's own toolbar refresh probably re-renders the same in-memory table rows, because the tables are only filled by the adapters in Load. That button is no substitute for re-reading the database.

I want one public entry point that does what Load does today, and Load should simply call it. I'll call it ReloadStatement. A caller that keeps an open statement then sets the fields it wants and calls that method. The user gets the same behaviour from F5, using whatever values are already on the form.

The name appears in the note because callers must use it by that name. The class, PatientID, the totals and the other public fields keep their names and types. The patient document form and the preview tests keep working unchanged: they construct the form, set its fields and show or dispose it.

I considered two other ways to refresh. Recreating the form from the caller would work, but the caller would have to copy every field, and the user would lose the window position and zoom. The viewer's toolbar refresh is the other option, but it does not re-read the data. Extracting the Load body into a method is the smallest change that makes the form's own logic reusable.

The fills can run repeatedly without duplicating rows. The designer sets ClearBeforeFill to true on both factorListTableAdapter and visitServiceTableAdapter, so each call replaces the table's rows. The binding sources behind "DataSet1" and "DataSet2" stay pointed at the same table instances, so the viewer sees the new rows without any rewiring.

While the parameter setup is being moved anyway, I'll build the ten parameters into one array and pass it in a single SetParameters call instead of ten. The names, their order and the values stay exactly as today: PatientName, the four totals, then MatabAddress, FactorDate, DrName, MatabServices and MatabName from PublicVar. The IEnumerable overload of SetParameters takes the array as is, so no new import is needed. A name missing from the report definition still fails at that call, as it does now.

On a reload the PublicVar values are read again, so a reloaded statement shows the current date and clinic details. The inline comment's point that these values reflect global state when Load runs needs widening to "whenever the statement is loaded".

Zoom is the part that must not behave the same on every call. Today Load forces print layout, ZoomMode.PageWidth and ZoomPercent 150 right before RefreshReport. If the reload did the same, pressing F5 would throw away any zoom the user picked in the meantime.

So I'll keep a private flag, statementShown, that starts false. The display and zoom defaults are applied only while it is false, and the flag is then set. The first call, which is the Load call, applies exactly the same three settings in the same order as today. Later calls leave the viewer's current layout and zoom alone and only call RefreshReport. The viewer will probably go back to the first page on a reload, which is acceptable for a re-read.

For F5 the form needs KeyPreview set to true; otherwise the key goes to the docked reportViewer3, which fills the whole form. The designer code also has to wire a KeyDown handler next to the existing Load hook.

The handler ignores every key except Keys.F5. For F5 it marks the event handled and suppresses the key press so the viewer does not act on it as well, then calls ReloadStatement. Other keys reach the viewer as before.

Comments that would become false need mending. The file header says the datasets are filled "On Load". The PatientID summary says the key must be set before the form is shown. The InitializeComponent summary says the binding sources point at the tables "that Load fills". All three should name the reload as well.

The totals comment stays true: the form still computes none of them and still passes them through as strings. The ClearBeforeFill comment moves with the fills and still holds.

Take a form created as in the preview tests, with PatientID 2, PatientName "مریم کاظمی" and TxtFMablagh "1", TxtFDade "2", TxtFTakhfif "3", TxtFMande "4". Today, showing it fills both tables for patient 2, sets those four totals, sets page width at 150 percent and renders. With the change, showing it does exactly the same, because Load calls ReloadStatement and statementShown is still false.

Now suppose the caller then sets PatientID to 3 and TxtFMande to "0". Today nothing changes on screen. With the change, calling ReloadStatement clears and refills both tables for patient 3, passes "0" as TxtFMande with the other totals unchanged, and renders again at whatever zoom the user currently has. Pressing F5 without changing any field re-reads patient 3's rows from the database and renders them.

A test should pin down several things. Load still produces the same ten parameter values as before. A second call to ReloadStatement after changing PatientID shows only the new patient's rows, not the union of both. A TxtF value changed between calls appears in the rendered parameters. A zoom changed between calls survives the second call.

The existing preview test already reads parameters from a constructed form, so extending it to call the reload and read the parameters again should be straightforward.

@@ -1,6 +1,7 @@
 /*
- * Shows a patient's full account statement. On Load, both generated datasets are filled for the
- * same PatientID: FactorList through FillByPatientID and VisitService through FillByPatID. Those
+ * Shows a patient's full account statement. On Load, and again whenever ReloadStatement runs (F5
+ * calls it too), both generated datasets are filled for the same PatientID: FactorList through
+ * FillByPatientID and VisitService through FillByPatID. Those
  * tables feed reportViewer3 as report data sources "DataSet1" and "DataSet2". Totals arrive from
  * the caller as ready-made strings. The clinic name, address, services, doctor name and date are
  * read from PublicVar at load time. Only reportViewer3 is added to the form's controls.
@@ -23,7 +24,8 @@
         #region Definations
 
         /// <summary>
-        /// Single key for both fills; it must be set before the form is shown.
+        /// Single key for both fills; it must be set before the form is shown, or before
+        /// ReloadStatement is called on an open form.
         /// </summary>
         public int PatientID;
         public string PatientName;
@@ -52,6 +54,12 @@
         private NabzDataDataSet nabzDataDataSet;
         private IContainer components = null;
 
+        /// <summary>
+        /// False until the first statement has been rendered; later reloads keep the viewer's
+        /// current display mode and zoom instead of resetting them.
+        /// </summary>
+        private bool statementShown;
+
         #endregion
 
         #region Events
@@ -62,37 +70,59 @@
         }
 
         private void FrmSouratHesabKolli_Load(object sender, EventArgs e)
+        {
+            ReloadStatement();
+        }
+
+        private void FrmSouratHesabKolli_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            // Handled here so the docked viewer does not act on F5 as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ReloadStatement();
+        }
+
+        /// <summary>
+        /// Re-reads both tables for the current PatientID, rebuilds every report parameter from the
+        /// current fields and PublicVar, and renders the report again. Load calls it once; callers
+        /// that change PatientID or the totals on an open form call it to bring the statement up to
+        /// date, and F5 calls it with the values already set.
+        /// </summary>
+        public void ReloadStatement()
         {
             // ClearBeforeFill is true on both adapters, so each fill replaces the table's rows
             // instead of appending to them.
             factorListTableAdapter.FillByPatientID(nabzDataDataSet1.FactorList, PatientID);
             visitServiceTableAdapter.FillByPatID(nabzDataDataSet.VisitService, PatientID);
-            var pPatientName = new ReportParameter("PatientName", PatientName);
-            var pTxtFMablagh = new ReportParameter("TxtFMablagh", TxtFMablagh);
-            var pTxtFTakhfif = new ReportParameter("TxtFTakhfif", TxtFTakhfif);
-            var pTxtFDade = new ReportParameter("TxtFDade", TxtFDade);
-            var pTxtFMande = new ReportParameter("TxtFMande", TxtFMande);
-            // These values come from PublicVar rather than this form's fields, so they reflect the
-            // global state when Load runs.
-            var pMatabAddress = new ReportParameter("MatabAddress", PublicVar.MatabAddress);
-            var vFactorDate = new ReportParameter("FactorDate", PublicVar.TodayDate);
-            var vDrName = new ReportParameter("DrName", PublicVar.DrName);
-            var vMatabServices = new ReportParameter("MatabServices", PublicVar.MatabServices);
-            var vMatabName = new ReportParameter("MatabName", PublicVar.MatabName);
-            // Ten single-parameter calls; every name must exist in the report definition.
-            reportViewer3.LocalReport.SetParameters(pPatientName);
-            reportViewer3.LocalReport.SetParameters(pTxtFMablagh);
-            reportViewer3.LocalReport.SetParameters(pTxtFTakhfif);
-            reportViewer3.LocalReport.SetParameters(pTxtFDade);
-            reportViewer3.LocalReport.SetParameters(pTxtFMande);
-            reportViewer3.LocalReport.SetParameters(pMatabAddress);
-            reportViewer3.LocalReport.SetParameters(vFactorDate);
-            reportViewer3.LocalReport.SetParameters(vDrName);
-            reportViewer3.LocalReport.SetParameters(vMatabServices);
-            reportViewer3.LocalReport.SetParameters(vMatabName);
-            reportViewer3.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer3.ZoomMode = ZoomMode.PageWidth;
-            reportViewer3.ZoomPercent = 150;
+            var parameters = new[]
+            {
+                new ReportParameter("PatientName", PatientName),
+                new ReportParameter("TxtFMablagh", TxtFMablagh),
+                new ReportParameter("TxtFTakhfif", TxtFTakhfif),
+                new ReportParameter("TxtFDade", TxtFDade),
+                new ReportParameter("TxtFMande", TxtFMande),
+                // These values come from PublicVar rather than this form's fields, so they reflect
+                // the global state whenever the statement is loaded.
+                new ReportParameter("MatabAddress", PublicVar.MatabAddress),
+                new ReportParameter("FactorDate", PublicVar.TodayDate),
+                new ReportParameter("DrName", PublicVar.DrName),
+                new ReportParameter("MatabServices", PublicVar.MatabServices),
+                new ReportParameter("MatabName", PublicVar.MatabName)
+            };
+            // One call for all ten; every name must exist in the report definition.
+            reportViewer3.LocalReport.SetParameters(parameters);
+            if (!statementShown)
+            {
+                // Defaults apply to the first render only; a reload keeps the user's layout and zoom.
+                reportViewer3.SetDisplayMode(DisplayMode.PrintLayout);
+                reportViewer3.ZoomMode = ZoomMode.PageWidth;
+                reportViewer3.ZoomPercent = 150;
+                statementShown = true;
+            }
             // Rendered last, after both tables are filled and all parameters are set.
             reportViewer3.RefreshReport();
         }
@@ -116,7 +146,7 @@
         /// <summary>
         /// The data source names "DataSet1" and "DataSet2" must match the dataset names inside the
         /// embedded report resource named below. The binding sources point at the same table
-        /// instances that Load fills.
+        /// instances that ReloadStatement fills on Load and on every later reload.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,7 +229,9 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "خلاصه پرونده و صورتحساب";
             this.WindowState = FormWindowState.Maximized;
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.FrmSouratHesabKolli_Load);
+            this.KeyDown += new KeyEventHandler(this.FrmSouratHesabKolli_KeyDown);
             ((ISupportInitialize)(this.factorListBindingSource)).EndInit();
             ((ISupportInitialize)(this.nabzDataDataSet1)).EndInit();
             ((ISupportInitialize)(this.visitServiceBindingSource)).EndInit();
